The service and download addresses come from settings, but a path in such an address is only honoured when it ends with a slash. Without it, the last segment silently disappears, so the startup request and the maker links go to the wrong place. Maker links also lose their fragment, and escaped characters such as %20 come back as plain characters. An address with a path should work with or without the closing slash, for both the startup request and the links, and a link should keep its path, query, fragment and escapes. Addresses that already end in a slash should keep working.

Both addresses in question are joined by handing a base and a relative part to the two-argument Uri constructor. RegStartupAsync joins ServiceAddress with "startup", and MakerUrl joins DownloadsAddress with the path and query of the link it receives. That constructor follows the usual relative reference rules: everything after the last slash of the base path is replaced. For a base that is only a host and port this does no harm, because its path is already a single slash, and the default value of ServiceAddress is of that kind. For a base that carries a path, the result depends on one trailing character that nobody is told about.

Take a setting whose path is /dm. Under the present line the startup request is posted to /startup, because dm is taken for a document name and dropped. With the setting written as /dm/ the same line gives /dm/startup. Nothing at this point signals the difference, so the person who wrote the setting sees at best an unexpected answer from some other part of the server. Under the new code both spellings give /dm/startup.

MakerUrl has the same weakness and two smaller ones in the same expression. It passes on only PathAndQuery, so a fragment on the link is lost. It also finishes with ToString, which returns a readable form of the address in which some escapes are undone. A link with the path and query /go?name=a%20b, placed on a base of /dm, presently comes out as /go?name=a b, with a real space and without dm. With the new lines it comes out as /dm/go?name=a%20b, and a fragment such as #notes at the end of the link survives too.

I want one private helper that does the joining, used by both places. Appending a slash to the string inside ServiceAddress and DownloadsAddress is the obvious alternative, but both are public and return the setting as it was written, and other code may probably read or show them. Plain string appending also goes wrong when the setting carries a query, since the slash would land behind the query instead of behind the path. Parsing first and looking at AbsolutePath avoids both problems.

The helper therefore rebuilds the base only when its path lacks the closing slash, using the left part up to the path plus a slash. When the path already ends in one, the parsed address goes straight into the same constructor as today, so such a setting gives the same startup address as before. A host and port without any slash also falls in this group, because the parsed path is then a single slash. A malformed setting still fails in the Uri constructor, as it does now.

For the link I keep trimming the leading slashes, because a relative part that starts with a slash would be resolved from the server root and throw the configured path away again. The fragment is appended after PathAndQuery, and it is an empty string when the link has none, so links without one are unaffected by that step. Returning AbsoluteUri keeps the escaped form, which is the safer one to hand to a browser or a request. A caller that shows the returned text to a user would now see %20 where it saw a space; I think these links are probably opened rather than displayed, but that should be checked.

One behaviour changes for existing setups: if somebody has a setting with a last segment and no slash, and relies on that segment being ignored, requests now go below it. That is the outcome wanted here, and the comments on the two settings should say so plainly, since the rule belongs where people look up what the setting may hold.

Tests should pin down MakerUrl with the downloads setting at /dm and at /dm/, expecting identical results, and with a bare host and port. One link should carry both %20 and a fragment, and the exact returned string should be compared. For RegStartupAsync, a small local listener can confirm that the request arrives at /dm/startup for both spellings. The settings are environment variables read on each access, so a test can set them and restore them afterwards.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// The service's address, a setting (ELDATRO_DM_URL) that points at this machine; it is read
-		/// for each request.
+		/// for each request. It may hold a path, with or without a closing slash; requests go below
+		/// that path.
 		/// </summary>
 		public static string ServiceAddress => Environment.GetEnvironmentVariable("ELDATRO_DM_URL") ?? "http://127.0.0.1:5080/";
 		//-------------------------------------------------------------
@@ -100,17 +101,40 @@
 
 		/// <summary>
 		/// The maker's redirect and download service, a setting (ELDATRO_DOWNLOADS_URL) pointing at
-		/// this machine; by default the startup service's address.
+		/// this machine; by default the startup service's address. It may hold a path, with or
+		/// without a closing slash; links go below that path.
 		/// </summary>
 		public static string DownloadsAddress => Environment.GetEnvironmentVariable("ELDATRO_DOWNLOADS_URL") ?? ServiceAddress;
 
 		/// <summary>
 		/// One of Env's links to the maker's redirect service, on the service the settings give.
+		/// The link's path, query and fragment are kept, and its escapes stay escaped.
 		/// </summary>
 		public static string MakerUrl(string url)
 		{
 			var uri = new Uri(url);
-			return new Uri(new Uri(DownloadsAddress), uri.PathAndQuery.TrimStart('/')).ToString();
+			// A leading slash would resolve from the server's root and lose the setting's path.
+			string relative = uri.PathAndQuery.TrimStart('/') + uri.Fragment;
+
+			// AbsoluteUri and not ToString, which turns escapes such as %20 back into characters.
+			return BelowAddress(DownloadsAddress, relative).AbsoluteUri;
+		}
+
+		/// <summary>
+		/// The address of something below a configured service address. The path of that address
+		/// counts as a folder whether or not the setting ends it with a slash; Uri's own joining
+		/// would replace a last segment that has no slash after it.
+		/// </summary>
+		static Uri BelowAddress(string address, string relative)
+		{
+			var root = new Uri(address);
+			if (!root.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				// The slash belongs behind the path, so a query in the setting is left out here.
+				root = new Uri(root.GetLeftPart(UriPartial.Path) + "/");
+			}
+
+			return new Uri(root, relative);
 		}
 
 		//-------------------------------------------------------------
@@ -152,7 +176,7 @@
 			startup.Username = Environment.UserName;
 			startup.Culture = System.Globalization.CultureInfo.CurrentCulture.Name;
 			startup.Headers = "EldaTro/" + Env.SoftVersion;
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(ServiceAddress), "startup"));
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, BelowAddress(ServiceAddress, "startup"));
 			request.Content = JsonContent.Create(startup);
 			request.Headers.Add(HeaderSessionId, Env.SessionId);
 			request.Headers.Add(HeaderStartupIdx, StartupIdx.ToString());
